The fax cover page data takes template names and maximum recipient counts separately, and nothing records which maximum belongs to which template. As soon as one template has no maximum, the two lists stop lining up and the right limit cannot be recovered.

Let a template be registered together with its own maximum. The maximum should be available for a given template and for the selected one, along with an answer to whether a recipient count fits the selected template. A template without a maximum counts as unlimited, and the smallest applies if a name is registered twice. The existing ways of adding and reading must behave as today.

The class holds two lists that belong together in meaning but not in data. `AddCoverPageTemplateName` appends a name to one list, and `AddMaxRecipientNum` appends a `short` to another. The comment in the second method says so outright: nothing in this class links these values to particular template names. Whoever reads the lists has to guess the relation, and the only thing to guess from is position.

Position is a weak link because neither method knows about the other. Suppose a host adds the names "Simple", "Plain" and "Business", and only "Simple" and "Business" have a maximum, 50 and 10. The name list then has three entries and the number list has two, 50 and 10. Read by index, "Plain" gets 10, which is the limit of "Business", and "Business" gets nothing at all. No error occurs anywhere; the data is simply wrong once it is paired up.

The dialog is a real consumer of both lists. It fetches the template names and the maximum recipient list from this object, and it writes the text of its template combo box into `SelectedTemplate`. So the question it will want answered is "what is the limit for the template with this name", and the class has the name but cannot answer. How the dialog pairs the two lists at present still has to be checked, but a name-based answer from the data class is the sound basis for it.

The link can only be made at the moment when somebody knows both facts, and that is when the host registers the template. I therefore add `AddCoverPageTemplate`, which takes the name and the maximum in one call. It is public like the two existing methods, because the same kind of caller uses it. I give it its own name instead of overloading `AddCoverPageTemplateName`, since it adds more than a name.

The obvious cheaper route is to keep the two lists and look the limit up by the index of the name. I reject it, because it turns the guess into official behaviour: with the example above, "Plain" would still report 10. The class cannot tell a deliberate pairing from two lists that happen to have similar lengths. Values that arrive through `AddMaxRecipientNum` alone therefore stay unlinked, and its comment has to say that in its new form.

The new method must not starve existing readers. If it only stored the pair, a host that switched to it would leave both plain lists empty and the dialog would show no templates. So it calls `AddCoverPageTemplateName` and `AddMaxRecipientNum` first and then records the pair. Anyone reading the plain lists sees exactly the entries that two separate calls would have produced, in the same order.

For the pairs I choose a list of `KeyValuePair<string, short>` over a dictionary. `AddCoverPageTemplateName` appends without checks, so duplicates and null are kept, and a dictionary would throw on both. A registration method that rejects names its neighbour accepts would be an unpleasant surprise. The number of cover page templates is probably small, so walking the list on each lookup costs nothing that matters.

Duplicates need a rule, though. `SelectedTemplate` is a plain string, so once "Simple" has been registered with 50 and again with 20, a selection of "Simple" cannot say which entry is meant. Taking the first or the last would be arbitrary, and either could let through a count that the other entry forbids. The smallest value holds for every entry of that name, so `GetMaxRecipientNum("Simple")` gives 20 whichever order they were added in.

The lists are handed out live, as the header comment states, so a caller can take a name out of the template list afterwards. The pair list would not notice, and a lookup could report a limit for a template that is gone. `GetMaxRecipientNum` therefore asks `ContainsCoverPageTemplateName` first and returns null when the name is no longer there. That also keeps one notion of equality: both the containment check and the `==` on the key are exact and case-sensitive.

The return type is `short?`, because "no maximum known" is a normal state here and needs its own value. Using 0 or -1 would collide with something a host may legally pass, since no method checks the range. Whatever number is registered is taken literally, so a maximum of 0 allows no recipients. If some host uses 0 to mean unlimited, that has to be checked before the dialog starts relying on the answer.

On top of the lookup I add two small members that tie it to the selection. `SelectedTemplateMaxRecipientNum` looks up the limit for `SelectedTemplate` each time it is read, so it follows the selection and never needs resetting. `IsRecipientNumAllowed` takes a count and compares it with that limit, inclusively, since a maximum is itself permitted. Where no limit is linked it returns true: a host that only uses the older methods has stated no limit per template, and refusing its recipients would be inventing one.

Running the earlier example through the new lines, the host registers "Simple" with 50, adds "Plain" by name only, and registers "Business" with 10. The plain lists still hold three names and the values 50 and 10. With "Business" selected the limit is 10, so a count of 10 is allowed and 11 is not. With "Plain" selected the limit is null and 11 passes. Asking for "business" in lower case gives null, because the name does not match.

Two comments also have to move with the code. The constructor comment speaks of three members and says the getters never return null; there are now four members, and one getter may well return null, so I narrow the statement to the lists and the cover page text object. The file header gains a sentence on registering a name with its own maximum. The new methods take the existing style, with Japanese summaries, the `i_` parameter prefix and `this.` on members.

A test should pin down the mixed case first: "Plain" without a maximum between two templates that have one, checking all three lookups and the contents and order of both plain lists. Then come the boundary at 10 and 11, the duplicate name giving 20 in either order, a name removed through the live list giving null, and values added only through `AddMaxRecipientNum` staying unlinked. Moving the dialog over to the new answers is a separate step, and until then it keeps reading the lists it reads today.

@@ -2,7 +2,8 @@
  * Holds cover page data for the fax dialog: the template names, a cover page text object and a
  * list of maximum recipient counts, plus the selected template and an enabled flag. The lists are
  * filled through the Add methods and read back as live lists. ContainsCoverPageTemplateName checks
- * whether a name is among the stored templates.
+ * whether a name is among the stored templates. AddCoverPageTemplate stores a name together with
+ * its own maximum recipient count, which can then be looked up by name or for the selected template.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// <summary>最大送信先数リスト</summary>
         private IList<short> m_maxRecipientNumList;
 
+        /// <summary>
+        /// テンプレート名と最大送信先数の対応リスト
+        /// </summary>
+        private IList<KeyValuePair<string, short>> m_templateMaxRecipientNumList;
+
         #endregion
 
         #region Internal Properties
@@ -51,6 +57,17 @@
             set;
         }
 
+        /// <summary>
+        /// 選択されたテンプレートの最大送信先数 (対応する値がない場合はnull)
+        /// </summary>
+        internal short? SelectedTemplateMaxRecipientNum
+        {
+            get
+            {
+                return this.GetMaxRecipientNum(this.SelectedTemplate);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -59,11 +76,13 @@
         /// </summary>
         public CDtFaxCoverPage()
         {
-            // All three members are created here and never reassigned, so the getters never return
-            // null.
+            // All four members are created here and never reassigned, so the getters for the lists and
+            // for the cover page text object never return null.
             this.m_coverPageTemplateNameList = new System.Collections.ObjectModel.Collection<string>();
             this.m_faxCoverPageInfo = new CDtFaxCoverPageInfo();
             this.m_maxRecipientNumList = new System.Collections.ObjectModel.Collection<short>();
+            this.m_templateMaxRecipientNumList =
+                new System.Collections.ObjectModel.Collection<KeyValuePair<string, short>>();
         }
         #endregion
 
@@ -82,13 +101,30 @@
         }
 
         /// <summary>
+        /// カバーページテンプレート名を、そのテンプレートの最大送信先数と共に追加
+        /// </summary>
+        /// <param name="i_coverPageTemplateName">
+        /// カバーページテンプレート名
+        /// </param>
+        /// <param name="i_maxRecipientNum">テンプレートの最大送信先数</param>
+        public void AddCoverPageTemplate(string i_coverPageTemplateName, short i_maxRecipientNum)
+        {
+            // Feeds both plain lists as well, so their readers see the same entries as when the name
+            // and the value are added by separate calls.
+            this.AddCoverPageTemplateName(i_coverPageTemplateName);
+            this.AddMaxRecipientNum(i_maxRecipientNum);
+            this.m_templateMaxRecipientNumList.Add(
+                new KeyValuePair<string, short>(i_coverPageTemplateName, i_maxRecipientNum));
+        }
+
+        /// <summary>
         /// 最大送信先数リストに情報を追加
         /// </summary>
         /// <param name="i_maxRecipientNum">最大送信先数リストに格納する値</param>
         public void AddMaxRecipientNum(short i_maxRecipientNum)
         {
-            // Kept in insertion order. Nothing in this class links these values to particular
-            // template names.
+            // Kept in insertion order. A value added only here is not linked to any template name;
+            // AddCoverPageTemplate makes that link.
             this.m_maxRecipientNumList.Add(i_maxRecipientNum);
         }
 
@@ -122,6 +158,51 @@
         }
 
         /// <summary>
+        /// テンプレートに対応する最大送信先数を取得する
+        /// </summary>
+        /// <param name="i_templateName">
+        /// カバーページテンプレート名
+        /// </param>
+        /// <returns>
+        /// 最大送信先数。対応する値がない場合はnullが返却される
+        /// </returns>
+        internal short? GetMaxRecipientNum(string i_templateName)
+        {
+            // The name list is live and callers can take names out of it, so a link whose name is
+            // gone no longer counts.
+            if (!this.ContainsCoverPageTemplateName(i_templateName))
+            {
+                return null;
+            }
+
+            // Entries with the same name cannot be told apart by a selection, so the smallest value,
+            // which holds for all of them, is used.
+            short? maxRecipientNum = null;
+            foreach (KeyValuePair<string, short> link in this.m_templateMaxRecipientNumList)
+            {
+                if (link.Key == i_templateName
+                    && (!maxRecipientNum.HasValue || link.Value < maxRecipientNum.Value))
+                {
+                    maxRecipientNum = link.Value;
+                }
+            }
+            return maxRecipientNum;
+        }
+
+        /// <summary>
+        /// 送信先数が選択されたテンプレートの最大送信先数以内か
+        /// </summary>
+        /// <param name="i_recipientNum">送信先数</param>
+        /// <returns>
+        /// 最大送信先数以内、または対応する値がない場合はTrueが返却される
+        /// </returns>
+        internal bool IsRecipientNumAllowed(int i_recipientNum)
+        {
+            short? maxRecipientNum = this.SelectedTemplateMaxRecipientNum;
+            return !maxRecipientNum.HasValue || i_recipientNum <= maxRecipientNum.Value;
+        }
+
+        /// <summary>
         /// Returns the same CDtFaxCoverPageInfo instance created in the constructor every time, so
         /// changes made through it stay on this object.
         /// </summary>
